Progress lives in one file that each save overwrites in place. If the game is killed while that write is under way, the next start finds a file it cannot read, deletes it together with all player prefs, and puts the player back at the beginning.

An interrupted save should cost at most the latest save, not everything. When the game data file is missing or unreadable, loading should recover the save before it, and cloud data should be compared against that recovered progress too. Starting fresh stays the last resort. A deliberate delete or reset must leave nothing recoverable.

The weakness is in how saving and loading fit together. Save hands GameDataFilePath straight to the serializer, so the only copy of the player's progress is the one being overwritten. Load treats a null result as corruption and calls Reset, which by its own comment deletes the file and all player prefs before rebuilding. Each half is reasonable alone, but together they turn a badly timed kill into a complete loss.

The timing is not exotic either. The header says saving runs on quit and on pause, and those are the moments when a mobile system is most likely to end the process. So the write that matters most is also the one with the greatest chance of being cut short.

Two things are needed. A new save should not touch the current file until it has been written, and the save before it should survive so that Load has something to fall back on. I write to a temporary file beside the real one, move the current file to a backup name, then move the temporary file into place. The main file keeps its name and its format, so existing saves load as they do now.

A simpler idea is to copy the current file to the backup and then let the serializer overwrite the original as it does today. That covers a kill during the write, but it needs room for the copy first, and on a full disk the backup could be cut short just before the original is truncated. Writing the new data first means that a serializer that throws leaves both older files untouched, because the moves come after it.

The order of the moves matters. The old backup goes only while the main file is still in place, and the main file then takes the backup name. Between the two moves there is no main file, but the backup holds the last save. A kill at any of these points therefore leaves at least one earlier save on disk. It also means that a missing main file no longer proves a new player, so Load has to look for the backup before it decides to create data.

Take a main file holding 500 seconds of play time and a backup holding 480, with the main file damaged so that it deserializes to null. Under the present lines Load logs the failure, calls Reset, and the player is back on template data with the prefs gone. Under the new lines Load logs the same failure, reads the backup and carries on with 480 seconds. The prefs are not touched, because Reset is never reached.

The second example concerns LoadGameData. Suppose nothing is in memory, the main file is missing, the backup holds 500 seconds, and data with 300 seconds arrives from outside. If the condition kept asking only IsGameDataFileExisted, it would skip loading and the 300 would win with nothing to compare against. Asking whether either file exists loads the 500 first, and the rule in the method's summary then keeps it. The cloud sync panel passes its data through this method, so the case is a practical one.

I leave IsGameDataFileExisted answering for the main file alone, since it is public and its name says exactly that. The host program calls Load and then asks it whether a save exists. That still works after a recovery, because restoring copies the backup over the main file instead of only keeping the data in memory. The wider question gets its own private method.

That copy has a second purpose. If a damaged main file stayed where it was, the next save would move it into the backup's place and throw away the only good copy. Restoring at once makes both files good before any save can run. I copy and do not move, so a kill during the restore still leaves the backup whole for the next attempt.

Deleting has to follow suit. Once Load can bring data back from a backup, removing only the main file would resurrect the progress a player has just chosen to erase. Delete therefore removes the backup, the temporary file and then the main file. Taking the backup first means that an interrupted delete leaves either the current save or nothing, never an older one that resurfaces. When neither file is readable, Load still ends in Reset, which matches today's outcome.

A leftover temporary file from a killed save needs care as well. Load never reads it, because there is no telling whether it is complete. The next save deletes it before writing, so if the serializer returns without producing a file, the existence check afterwards cannot be fooled by the old one. In that case I log an error and leave the main file and the backup alone. The saved event is still raised as it is now, since changing when listeners hear it is a separate decision.

There is a limit I accept. If the serializer swallows an error and leaves a partial temporary file, that file is promoted. Load can then still recover the backup, but a second such failure in a row would push the damaged file into the backup's place. Reading every save back before promoting it would close the gap, at the price of a full deserialization each time, probably while the game is being paused. I do not think that trade is right here.

Two things about DataSerializer still have to be checked. Recovery relies on a damaged file giving null, which is what the present null test and its comment already assume; if the serializer throws instead, that exception leaves Load just as it does today and the backup is not tried. It also has to close its stream before returning, since moving an open file fails on some platforms. It probably does, given that a save can be followed by a load of the same path.

Tests should work with real files. Saving twice with different play times and then damaging the main file should load the first value and leave a readable main file behind. Removing the main file should give the same result, both through Load and through LoadGameData with a shorter play time. Damaging both files should produce template data. After Delete, a Load should also produce template data even though two saves came before it. A stale temporary file should have no effect on loading and should be gone after the next save.

@@ -1,7 +1,8 @@
 /*
  * Owns the single live GameData and moves it between memory and a file under the persistent data
- * path. Awake keeps one persistent instance and loads the file. A missing file is replaced by data
- * built from a Resources template, and a file that fails to load is deleted and rebuilt. Save runs
+ * path. Awake keeps one persistent instance and loads the file. A file that is missing or fails to
+ * load is restored from the backup left by the previous save, and without a usable backup the data
+ * is rebuilt from a Resources template. Each save goes to a temporary file first. Save runs
  * OnPreSave, then writes binary or XML according to UseBinarySerialization, and runs on quit and
  * on pause. Once the anti-cheat detector fires, a flag kept in ObscuredPrefs blocks later saves.
  */
@@ -23,6 +24,10 @@
 
 	// Game data file, relative to the persistent data path.
 	private const string RelativeGameDataFilePath = "GameData.dat";
+	// Holds the previous save, used when the game data file is missing or unreadable.
+	private const string BackupFileSuffix = ".bak";
+	// Holds a new save until it is written completely.
+	private const string TempFileSuffix = ".tmp";
 	private const string DefaultGameDataInResources = "Data/DefaultGameData";
 	private const string DebugGameDataInResources = "Data/DebugGameData";
 
@@ -38,6 +43,16 @@
 	private static string GameDataFilePath
 	{
 		get { return Application.persistentDataPath + "/" + RelativeGameDataFilePath; }
+	}
+
+	private static string GameDataBackupFilePath
+	{
+		get { return GameDataFilePath + BackupFileSuffix; }
+	}
+
+	private static string GameDataTempFilePath
+	{
+		get { return GameDataFilePath + TempFileSuffix; }
 	}
 	
 	public static GameData gameData 
@@ -101,31 +116,30 @@
 	}
 
 	/// <summary>
-	/// Without a file, CreateGameData builds and saves new data. A file that deserializes to null
-	/// triggers Reset, which deletes the file and all player prefs and then rebuilds.
+	/// Without a file or a backup, CreateGameData builds and saves new data. A file that is missing
+	/// or deserializes to null is restored from the backup. If that fails too, Reset deletes the
+	/// files and all player prefs and then rebuilds.
 	/// </summary>
 	public static void Load()
 	{
-		// Create game data if no file is found.
-		if ( ! System.IO.File.Exists( GameDataFilePath ) ) 
+		// Create game data if neither the file nor its backup is found.
+		if ( ! HasSavedGameData() )
 		{
 			CreateGameData();
 			return;
 		}
 
 		// Load data
-		if ( UseBinarySerialization )
-		{
-			gameData = DataSerializer.DeserializeBinaryData( GameDataFilePath ) as GameData;
-		}
-		else
-		{
-			gameData = DataSerializer.DeserializeXmlFromFile<GameData>( GameDataFilePath );
+		gameData = ReadGameData( GameDataFilePath );
+
+		if ( gameData == null )
+		{
+			Debug.LogError( "Failed to load data at " + GameDataFilePath );
+			gameData = RestoreBackup();
 		}
 
 		if ( gameData == null ) 
 		{
-			Debug.LogError( "Failed to load data at " + GameDataFilePath );
 			// Delete corrupted data.
 			Reset();
 			return;
@@ -136,8 +150,8 @@
 
 	/// <summary>
 	/// Accepts external data only when its play time is at least that of the current data; an
-	/// incoming 300 seconds against a loaded 500 keeps the loaded data. The file is loaded first if
-	/// nothing is in memory, so the comparison is made against saved progress.
+	/// incoming 300 seconds against a loaded 500 keeps the loaded data. The file or its backup is
+	/// loaded first if nothing is in memory, so the comparison is made against saved progress.
 	/// </summary>
 	public static void LoadGameData( GameData data )
 	{
@@ -148,8 +162,8 @@
 
 		// Load game data from file if
 		// - Game data is not found.
-		// - Game data file exists.
-		if ( gameData == null && IsGameDataFileExisted() )
+		// - Game data file or its backup exists.
+		if ( gameData == null && HasSavedGameData() )
 		{
 			Load();
 		}
@@ -183,28 +197,102 @@
 		// OnPreSave.
 		gameData.OnPreSave();
 
+		WriteGameData( gameData );
+
+		if ( GameDataSavedEvent != null )
+		{
+			GameDataSavedEvent();
+		}
+	}
+	
+	private static bool HasSavedGameData()
+	{
+		return IsGameDataFileExisted() || System.IO.File.Exists( GameDataBackupFilePath );
+	}
+
+	/// <summary>
+	/// Returns null if the file is missing or does not deserialize to a GameData.
+	/// </summary>
+	private static GameData ReadGameData( string filePath )
+	{
+		if ( ! System.IO.File.Exists( filePath ) )
+		{
+			return null;
+		}
+
 		if ( UseBinarySerialization )
 		{
-			DataSerializer.SerializeBinaryData( gameData, GameDataFilePath );
+			return DataSerializer.DeserializeBinaryData( filePath ) as GameData;
+		}
+
+		return DataSerializer.DeserializeXmlFromFile<GameData>( filePath );
+	}
+
+	/// <summary>
+	/// Writes to the temporary file, then turns the current file into the backup and moves the new
+	/// one into place. An interruption at any step leaves the current file or the backup intact.
+	/// </summary>
+	private static void WriteGameData( GameData data )
+	{
+		// A leftover of an interrupted save must not be taken for this one.
+		DeleteFileIfExists( GameDataTempFilePath );
+
+		if ( UseBinarySerialization )
+		{
+			DataSerializer.SerializeBinaryData( data, GameDataTempFilePath );
 		}
 		else
 		{
-			DataSerializer.SerializeXmlToFile( gameData, GameDataFilePath );
-		}
-
-		if ( GameDataSavedEvent != null )
-		{
-			GameDataSavedEvent();
-		}
-	}
-	
+			DataSerializer.SerializeXmlToFile( data, GameDataTempFilePath );
+		}
+
+		if ( ! System.IO.File.Exists( GameDataTempFilePath ) )
+		{
+			Debug.LogError( "Failed to write data at " + GameDataTempFilePath );
+			return;
+		}
+
+		// Keep the backup if there is no current file to take its place.
+		if ( System.IO.File.Exists( GameDataFilePath ) )
+		{
+			DeleteFileIfExists( GameDataBackupFilePath );
+			System.IO.File.Move( GameDataFilePath, GameDataBackupFilePath );
+		}
+
+		System.IO.File.Move( GameDataTempFilePath, GameDataFilePath );
+	}
+
+	/// <summary>
+	/// Returns the backup data, or null if it is unusable. The backup is copied over the game data
+	/// file, so the next save does not replace the good backup with a damaged file.
+	/// </summary>
+	private static GameData RestoreBackup()
+	{
+		GameData backupData = ReadGameData( GameDataBackupFilePath );
+
+		if ( backupData != null )
+		{
+			System.IO.File.Copy( GameDataBackupFilePath, GameDataFilePath, true );
+			Debug.Log( "Restored game data from " + GameDataBackupFilePath );
+		}
+
+		return backupData;
+	}
+
+	private static void DeleteFileIfExists( string filePath )
+	{
+		if ( System.IO.File.Exists( filePath ) )
+		{
+			System.IO.File.Delete( filePath );
+		}
+	}
+
 	public static void Delete() 
 	{
-		// Delete game data file.
-		if ( System.IO.File.Exists( GameDataFilePath ) )
-		{
-			System.IO.File.Delete( GameDataFilePath );
-		}
+		// Delete the backup first, so an interrupted delete cannot bring back older data.
+		DeleteFileIfExists( GameDataBackupFilePath );
+		DeleteFileIfExists( GameDataTempFilePath );
+		DeleteFileIfExists( GameDataFilePath );
 		
 		// Delete all player prefs
 		PlayerPrefs.DeleteAll();
